The OLEDB tests repeat the same scaffolding in several places. Each test that needs a table writes out its own drop-and-create script. The transaction test spells out the same open, set sql, execute, commit-or-rollback steps three times. Reading a single result value is written as a fill followed by an index chain. The repetition also hides an inconsistency: some of the later fills in the transaction test never check the return code, so a failing SELECT would only show up as a confusing indexing error. I would like the tests to read as what they check, with every fill's result checked the same way.

Three kinds of setup are copied across the tests. Each table is created with a literal script of the form "DROP TABLE IF EXISTS name; CREATE TABLE name (columns)". Sometimes more statements follow, such as the INSERT in the fill test or the CREATE FUNCTION in the stored procedure test. The transaction test repeats the same four-step pattern three times: BeginTransaction, set sql, Assert.Equal on ExecuteCommand(true), then Commit or Rollback. Reading a result is written as FillTable followed by db.ds.Tables[0].Rows[0][column], once in the procedure test and twice in the transaction test.

The last pattern is not applied evenly. The procedure test wraps its fill in Assert.Equal(0, ...). The transaction test calls db.FillTable() bare, both times. Because errors come back as -1 rather than as exceptions, a failed sum query there would not be reported as a failed fill. It would surface as an index error on an empty ds, or as a stale value left from the earlier fill. That is the real weakness behind the duplication, so I fold each pattern into one helper and make the helper do the check.

For table setup I add a Recreate helper. It takes the table name, the column list and an optional tail, and returns whatever ExecuteCommand returns for the whole script. It must build exactly the strings used today. For t_fill, the tail "; INSERT INTO t_fill VALUES (1, 'a'), (2, 'b')" gives "DROP TABLE IF EXISTS t_fill; CREATE TABLE t_fill (id int, name varchar(10)); INSERT INTO t_fill VALUES (1, 'a'), (2, 'b')". That matches the current literal, so the Assert.Equal(2, ...) on the inserted count still holds. For t_tx the empty tail gives "DROP TABLE IF EXISTS t_tx; CREATE TABLE t_tx (n int)", again identical.

I considered having the setup helper also assert that the script did not return -1. I am leaving that out. A script made only of DDL probably reports no row count, and under ADO.NET conventions that is -1, the same value the wrapper uses for errors. The existing comment on the function call already points at that ambiguity. An assertion there could fail on scripts that worked. The helper therefore returns the count and leaves judging it to the caller, as the fill test already does.

The transaction helper takes the object, the sql, the expected row count and a commit flag. It performs the four steps in order. The comment saying that true runs the command inside the open transaction moves into the helper, where the call now lives. The three blocks become three calls: 2 rows committed, 1 row rolled back, and 1 row committed through an object built from parameters. The first two run on the object built from the connection string, so the comment about both construction paths carrying transactions stays true. The separate para variable was only used for this sequence, so the object is built inline.

The value helper fills the given object, asserts that FillTable returned 0 and returns Rows[0][column] of the first table. With it, every fill in the procedure and transaction tests is checked. Before, the sum query in the transaction test had its result ignored; now a -1 there fails at the fill with a clear assertion. The comment about refilling is still accurate. Each call refills db.ds from the same SELECT, so after the third insert row 0 holds 7 (1+2+4), and the second call sees that new row rather than the earlier 3.

Types stay as they are. Assert.Equal(3L, value) with an object argument compares a boxed long against a boxed long, just as the current Assert.Equal(3L, db.ds...Rows[0]["s"]) does, because the indexer already yields object. The same applies to "proc" against the text column.

The fill test keeps its own explicit FillTable calls. It exercises the four overloads and checks db.ds across them, so hiding those calls behind a helper would blur what it tests; only its setup line changes. The connection-string and bad-SQL tests stay untouched, and no check in any test is dropped or loosened.

@@ -36,6 +36,41 @@
             return db;
         }
 
+        /// <summary>
+        /// Drops and recreates a table, runs any further statements given in more in the same
+        /// script, and gives what ExecuteCommand gives for the whole script.
+        /// </summary>
+        static int Recreate(string table, string columns, string more = "")
+        {
+            return Db("DROP TABLE IF EXISTS " + table + "; CREATE TABLE " + table + " (" + columns + ")" + more).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Opens a transaction on db, runs sql inside it, checks the row count and then commits
+        /// or rolls back.
+        /// </summary>
+        static void InTransaction(OLEDB db, string sql, int rows, bool commit)
+        {
+            db.BeginTransaction();
+            db.sql = sql;
+            // true runs the command inside the open transaction.
+            Assert.Equal(rows, db.ExecuteCommand(true));
+            if (commit)
+                db.Commit();
+            else
+                db.Rollback();
+        }
+
+        /// <summary>
+        /// Refills db.ds from the object's sql, checks that the fill succeeded and gives the named
+        /// column of the first row.
+        /// </summary>
+        static object FirstValue(OLEDB db, string column)
+        {
+            Assert.Equal(0, db.FillTable());
+            return db.ds.Tables[0].Rows[0][column];
+        }
+
         [Fact]
         public void ConnectionStringFollowsConstructorAndConnectType()
         {
@@ -58,7 +93,7 @@
         public void FillTableInItsFourFormsFillsFromASelect()
         {
             // The script reports 2, the count of inserted rows.
-            Assert.Equal(2, Db("DROP TABLE IF EXISTS t_fill; CREATE TABLE t_fill (id int, name varchar(10)); INSERT INTO t_fill VALUES (1, 'a'), (2, 'b')").ExecuteCommand());
+            Assert.Equal(2, Recreate("t_fill", "id int, name varchar(10)", "; INSERT INTO t_fill VALUES (1, 'a'), (2, 'b')"));
             var db = Db("SELECT id, name FROM t_fill ORDER BY id");
             Assert.Equal(0, db.FillTable());
             Assert.Equal("b", db.ds.Tables[0].Rows[1]["name"]);
@@ -96,46 +131,32 @@
         [Fact]
         public void ExecuteStoredProcRunsAFunction()
         {
-            Db("DROP TABLE IF EXISTS t_proc; CREATE TABLE t_proc (text varchar(10)); " +
-               "CREATE OR REPLACE FUNCTION toolkit_add_row() RETURNS void AS $$ INSERT INTO t_proc VALUES ('proc') $$ LANGUAGE sql").ExecuteCommand();
+            Recreate("t_proc", "text varchar(10)",
+               "; CREATE OR REPLACE FUNCTION toolkit_add_row() RETURNS void AS $$ INSERT INTO t_proc VALUES ('proc') $$ LANGUAGE sql");
             // A function call reports no row count (-1, as ADO.NET gives for a SELECT): its effect shows.
             var db = Db("toolkit_add_row");
             db.ExecuteStoredProc();
             db.sql = "SELECT text FROM t_proc";
-            Assert.Equal(0, db.FillTable());
-            Assert.Equal("proc", db.ds.Tables[0].Rows[0]["text"]);
+            Assert.Equal("proc", FirstValue(db, "text"));
         }
 
         [Fact]
         public void CommandsInATransactionAreKeptOnCommitAndDroppedOnRollback()
         {
-            Db("DROP TABLE IF EXISTS t_tx; CREATE TABLE t_tx (n int)").ExecuteCommand();
+            Recreate("t_tx", "n int");
             string cns = new OLEDB(Para()).GetConnectionString();
             // Objects built from a plain connection string and from parameters both carry
             // transactions.
             var tx = new OLEDB(cns);
-            tx.BeginTransaction();
-            tx.sql = "INSERT INTO t_tx VALUES (1), (2)";
-            // true runs the command inside the open transaction.
-            Assert.Equal(2, tx.ExecuteCommand(true));
-            tx.Commit();
-            tx.BeginTransaction();
-            tx.sql = "INSERT INTO t_tx VALUES (3)";
-            Assert.Equal(1, tx.ExecuteCommand(true));
-            tx.Rollback();
+            InTransaction(tx, "INSERT INTO t_tx VALUES (1), (2)", 2, true);
+            InTransaction(tx, "INSERT INTO t_tx VALUES (3)", 1, false);
             var db = Db("SELECT sum(n) AS s FROM t_tx");
-            db.FillTable();
             // Only 1 and 2 were committed, so the sum is 3. PostgreSQL sums int as bigint, hence
             // the long.
-            Assert.Equal(3L, db.ds.Tables[0].Rows[0]["s"]);
-            var para = new OLEDB(Para());
-            para.BeginTransaction();
-            para.sql = "INSERT INTO t_tx VALUES (4)";
-            Assert.Equal(1, para.ExecuteCommand(true));
-            para.Commit();
-            db.FillTable();
+            Assert.Equal(3L, FirstValue(db, "s"));
+            InTransaction(new OLEDB(Para()), "INSERT INTO t_tx VALUES (4)", 1, true);
             // Refilling replaces the rows, so row 0 now holds 7 (1+2+4).
-            Assert.Equal(7L, db.ds.Tables[0].Rows[0]["s"]);
+            Assert.Equal(7L, FirstValue(db, "s"));
         }
     }
 }
